The supplier contacts control can only be used for editing. A page that shows a supplier just for consultation has no way to stop the user from opening a contact row, filling in the add-new row or deleting a contact in the grid, so it ends up with changes it never wanted. We want the hosting page to be able to put the control in a consult-only state, from code or XAML, and back again. Turning it on should discard whatever is still being typed in an open cell. Editing stays the default, and change and error queries keep answering as today.

The control assumes that whoever hosts it wants editing. The only state it holds for itself is the view model and the `loaded` flag, and neither says anything about whether the user may change contacts. A page that shows a supplier for reference gets the same live grid as a page that edits one.

The clearest sign is `xamWebGridContactos_RowEnteringEditMode`. It looks at the row and, when that is an `AddNewRow`, asks the view model to fill in default values through `SetValoresPorDefecto`. For any other row it does nothing, so the row simply opens. No path through the handler refuses the edit, even though the event is raised before editing starts and its arguments can be cancelled. That makes it the natural place to say no.

I want a boolean the host can set, and I make it a dependency property called `SoloLectura` with a default of `false`. A plain property would do for code-behind, but this is a `UserControl` placed in XAML, and a page is likely to derive the consult state from its own view model. A dependency property can be bound as well as set directly. The `false` default means that a page which knows nothing about it keeps an editable grid.

The cheap alternative is for the host to set `IsEnabled` to false on the whole control. That does block editing, but a disabled control takes no input at all, so a long contact list could no longer be scrolled or a row selected, and reading the list is the whole point of consulting it. Another option is to change the grid's column or editing settings each time the state flips. The grid is prepared by `initGridContactos` through the `GridManager`, so I would be overwriting settings that belong to that code and would have to remember them in order to restore them. Refusing the operation when it is attempted leaves that configuration alone, and switching back needs no restoration.

The order inside the row handler matters. The consult check has to come before the `AddNewRow` test, not after it. If the defaults were written first and the edit cancelled afterwards, the add-new row's data would already hold values for a contact nobody can complete. With the check first, the handler sets `e.Cancel` and returns, and the view model is never asked for defaults.

Take the add-new row as a first example. Today, clicking into it reaches `SetValoresPorDefecto(e.Row.Data)` and the row opens with its defaults. With `SoloLectura` at `true`, the same click ends with `e.Cancel` set to `true`, no defaults are written and the row stays closed. For an existing contact, today's handler falls through the `if` and the row opens; under `true` it is cancelled in the same way. With `SoloLectura` at `false`, both cases run exactly the statements they run now.

Editing is not the only way a grid changes its data, because a row can also be deleted without ever entering edit mode. For that I subscribe to the grid's `RowDeleting` event and cancel it under the same condition. I attach it in the constructor right after `InitializeComponent`, before the `GridManager` is built over the grid, so the refusal is already in place when any later subscriber runs. If the view model or the manager offers a delete command of its own that does not go through the grid's event, that command would not be stopped here; this still has to be checked.

There is also the moment of switching. If a cell is open when the host sets `SoloLectura` to `true`, refusing future edits does not close the one in progress. The change callback therefore calls `ExitEditMode(true)` on the grid, which cancels the open edit. Passing `false` would try to commit the text instead, and a value that fails validation could then keep the cell open inside a control that is supposed to be consult-only. Cancelling loses only what is being typed at that instant, and the property's comment says so, which lets a host that cares finish the edit first. Going back to `false` needs no action, since the next attempt to edit is simply allowed.

`HasDataChanged` deliberately ignores the new state. It returns the view model's answer, and changes accepted before the switch are still pending work. Returning `false` merely because the grid is now locked would let a host drop them silently. I extend its comment to say this, because a reader could reasonably expect the opposite.

Neither the deletion handler nor the callback gets the message box that the row handler uses for failures. The deletion handler only reads a property and sets a flag, so nothing there is likely to fail. The callback runs inside the host's own assignment, where an exception is more useful to the host than a dialog would be.

A test should pin down the default first: a freshly built control has `SoloLectura` at `false`, and the add-new row still receives its defaults. With `true`, it should check that both an existing row and the add-new row are refused, that the add-new row's data is untouched, and that a deletion is cancelled. Two more cases are worth having: setting `true` while a cell is open closes it without keeping the text, and setting `false` again allows editing. Finally, a change made before the switch should still be reported by `HasDataChanged` afterwards.

@@ -2,7 +2,9 @@
  * Edits a supplier's contacts in a grid, passing every load, reset, error and change query to
  * ProveedoresContactosViewModel. The constructor binds the view model to a GridManager over
  * xamWebGridContactos and prepares the grid before any supplier is loaded. Styling is applied
- * once, on the first Loaded.
+ * once, on the first Loaded. A host that only shows the contacts sets SoloLectura, and the
+ * control then refuses row edits, new rows and deletions while the grid can still be scrolled
+ * and selected.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,42 @@
         private bool loaded;
         #endregion
 
+        #region propiedades
+        public static readonly DependencyProperty SoloLecturaProperty = DependencyProperty.Register(
+            "SoloLectura",
+            typeof(bool),
+            typeof(UcProveedoresContactos),
+            new PropertyMetadata(false, SoloLecturaChanged));
+
+        /// <summary>
+        /// When true the contacts can be consulted but not edited, added or deleted in the grid.
+        /// Setting it to true discards the text of a cell that is still being edited; changes
+        /// already accepted by the grid are kept.
+        /// </summary>
+        public bool SoloLectura
+        {
+            get { return (bool)this.GetValue(SoloLecturaProperty); }
+            set { this.SetValue(SoloLecturaProperty, value); }
+        }
+
+        private static void SoloLecturaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcProveedoresContactos control = (UcProveedoresContactos)d;
+            if ((bool)e.NewValue)
+            {
+                // Refusing new edits does not close the one in progress, so it is cancelled here.
+                control.xamWebGridContactos.ExitEditMode(true);
+            }
+        }
+        #endregion
+
         #region constructor
         public UcProveedoresContactos()
         {
             InitializeComponent();
+            // Attached before the GridManager exists, so a refused deletion is already cancelled
+            // when any later subscriber sees it.
+            this.xamWebGridContactos.RowDeleting += this.xamWebGridContactos_RowDeleting;
             this.vm = (ProveedoresContactosViewModel)this.Resources["ViewModel"];
             this.vm.init(this.Dispatcher);
             // GrdMgr must be set before initGridContactos, which prepares the grid through it.
@@ -56,6 +90,16 @@
             }
         }
         #endregion
+        /// <summary>
+        /// A row can be deleted without entering edit mode, so SoloLectura is checked here too.
+        /// </summary>
+        private void xamWebGridContactos_RowDeleting(object sender, CancellableRowEventArgs e)
+        {
+            if (this.SoloLectura)
+            {
+                e.Cancel = true;
+            }
+        }
         public void LoadGridContactos(ProveedorBCtl objProveedorBCtl)
         {
             this.vm.LoadGridContactos(objProveedorBCtl);
@@ -73,7 +117,8 @@
             return this.vm.HasDataError();
         }
         /// <summary>
-        /// The answer comes entirely from the view model's tracked state.
+        /// The answer comes entirely from the view model's tracked state. SoloLectura does not
+        /// alter it: changes made before the control was locked are still reported.
         /// </summary>
         public bool HasDataChanged()
         {
@@ -81,12 +126,19 @@
         }
         /// <summary>
         /// Only the add-new row gets default values, filled in as it enters edit mode and before
-        /// the user types; existing rows are left unchanged.
+        /// the user types; existing rows are left unchanged. With SoloLectura no row enters edit
+        /// mode at all.
         /// </summary>
         private void xamWebGridContactos_RowEnteringEditMode(object sender, BeginEditingRowEventArgs e)
         {
             try
             {
+                // Checked first, so that a refused add-new row does not receive default values.
+                if (this.SoloLectura)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (e.Row is Infragistics.Controls.Grids.Primitives.AddNewRow)
                 {
                     this.vm.SetValoresPorDefecto(e.Row.Data);
